The enum settings of a grid output column (AlternateSource, AggregateMethod, IgnoreConfidence, TotalValidationType and ValueValidationType) can only be given in the INI file as bare numbers. Anyone who prepares or corrects a settings file by hand has to look up which number stands for which mode, and a wrong digit silently selects another one. Loading should also accept the member name for these five settings, ignoring case and surrounding spaces. Numbers, missing keys and unrecognised text must load exactly as they do now, and saving must keep writing numbers so existing files stay valid.

The output column load reads five enum fields through the integer form of GetSetting and casts the result to the enum type: AlternateSource, AggregateMethod, IgnoreConfidence, TotalValidationType and ValueValidationType. The save side writes the same fields as ints. That round trip is sound for the program itself, but it means the only meaningful thing a person can type for one of these keys is a number whose meaning sits in the source code.

The cost of that shows up in hand work on a settings file. The keys already carry a suffix made of the parent suffix and the column index, so a line reads as a field name, a suffix and then a digit. Nothing in the digit says which aggregate or validation mode it picks. Because the cast accepts any int, a mistyped digit does not fail either: it yields another mode, or a value the enum does not define at all.

What I want is for the load to understand a member name as well. Names explain themselves, and a misspelt name cannot turn into a different valid mode the way a wrong digit can. This is purely a reading convenience, so it belongs in the load path and nowhere else.

The tempting alternative is to write names on save too, which would make every file readable. I rule that out because it changes the stored format: an older build reading such a file would meet text where it asks for an int. Saved files have to stay as they are, so the save lines keep their int casts and only the comment above them needs to say that loading is now broader.

A second alternative is to hand the stored text straight to Enum.TryParse. It takes both names and numbers, so it looks like one call for everything. But it also decides for itself what counts as a number, and I would then have to choose what happens to text it rejects. Today that decision belongs to the config object's integer read, and I do not know every detail of how it treats odd text. Replacing it could shift results for files that load today.

So I go for two steps. First read the setting as text and compare it with the names of the enum. If one matches, that member is the answer. If none matches, make the same integer read as before, with the same default as an int, and convert the number to the enum. A C# identifier cannot begin with a digit or a minus sign, so a stored number never collides with a name and always reaches the second step.

Take AggregateMethod with a stored value of 2. At present the integer read gives 2 and the cast gives (GridAggregateMethods)2. With the new reading, the text "2" matches no member name, the integer read gives 2 again, and Enum.ToObject gives the same enum value. A stored 99 that no member uses also behaves alike on both sides: it stays 99 inside the enum. I keep that on purpose, since rejecting undefined numbers would be a separate change in behaviour.

Now suppose the enum has a member called Sum and the file holds " sum ". At present that text goes to the integer read, which probably falls back to the default or fails; in neither case does the column get Sum. With the new reading the text is trimmed, compared without regard to case, found to be Sum, and that member is returned before any integer read takes place. A misspelling such as "Summ" matches nothing and gets whatever the integer read makes of it, just as today.

A missing key needs no special branch. The text read is given an empty string as its default, which can never equal a member name, so control passes to the integer read and the default output column's value comes back as before. I also let the comparison tolerate a null, in case a config implementation returns one for an absent key; trimming through the null-conditional operator costs nothing there.

I compare against Enum.GetNames and only then call Enum.Parse on the name that was found. Parse therefore always receives a valid member name and cannot throw. It also means a comma-separated combination of names is not treated as a name; it goes the old way. Supporting combinations would only make sense for flag enums, and nothing here suggests that these five are meant to be combined. The helpers take a struct constraint instead of an enum constraint, so they do not require a newer language version.

One consequence deserves saying aloud: a name typed by hand does not survive a save. Once the column is loaded, it holds an enum value, and the save passes that value as an int, so the name is probably replaced by its number the next time the program writes the settings. How SaveChangedSetting treats a value equal to the default still has to be checked, but that question is the same for a stored number. The public way in does not change: the server's settings file class keeps calling Serialise and Deserialise on the serialiser as it does now.

The tests should pin both halves of the contract. For each of the five fields, a file with the member name in its usual spelling, in a different case and with spaces around it should load as that member. A file with the number should load as the same member, an undefined number should keep its value, and a missing key should give the default column's value. Finally, a column loaded from names and then saved should contain numbers, which guards the stored format against a well-meant later change.

@@ -5,7 +5,9 @@
  * parent suffix plus "c" and the column index, and the list length is kept in a
  * "GridInputDocumentCount" key. Saving a list first deletes the keys of entries past the new
  * length, then stores the count, then writes each entry; loading reads the count, adds that many
- * empty documents and fills each by its index.
+ * empty documents and fills each by its index. The enum fields of an output column are always
+ * written as numbers, but loading also accepts the name of the enum member, so that a settings
+ * file can be prepared by hand.
  */
 using PriraTor.Configuration.Contracts;
 using PriraTor.Configuration.Models;
@@ -186,8 +188,9 @@
             // current value.
             _config.SaveChangedSetting(section_name, "AllowCalculations" + column_suffix, _defaultGridOutputColumn.AllowCalculations, output_column.AllowCalculations);
             _config.SaveChangedSetting(section_name, "AllowMapping" + column_suffix, _defaultGridOutputColumn.AllowMapping, output_column.AllowMapping);
-            // Enum fields are stored as their int values, and Deserialise casts them back to the
-            // same enum types.
+            // Enum fields are always stored as their int values. Deserialise turns them back into
+            // the same enum types and also accepts member names, but names are never written here,
+            // so the stored format stays the same.
             _config.SaveChangedSetting(section_name, "AlternateSource" + column_suffix, (int)_defaultGridOutputColumn.AlternateSource, (int)output_column.AlternateSource);
             _config.SaveChangedSetting(section_name, "AlternativeEdrms" + column_suffix, _defaultGridOutputColumn.AlternativeEdrms, output_column.AlternativeEdrms);
             _config.SaveChangedSetting(section_name, "ConnectorBrowseActionId" + column_suffix, _defaultGridOutputColumn.ConnectorBrowseActionId, output_column.ConnectorBrowseActionId);
@@ -246,18 +249,19 @@
             // value.
             output_column.AllowCalculations = _config.GetSetting(section_name, "AllowCalculations" + column_suffix, _defaultGridOutputColumn.AllowCalculations);
             output_column.AllowMapping = _config.GetSetting(section_name, "AllowMapping" + column_suffix, _defaultGridOutputColumn.AllowMapping);
-            // The stored int is cast straight to the enum, so an int that is not defined in
-            // CellValueSources still gives an enum value here.
-            output_column.AlternateSource = (CellValueSources)_config.GetSetting(section_name, "AlternateSource" + column_suffix, (int)_defaultGridOutputColumn.AlternateSource);
+            // Enum fields may be stored as a number or as a member name. A number is converted
+            // without a check, so an int that is not defined in CellValueSources still gives an
+            // enum value here.
+            output_column.AlternateSource = GetGridOutputColumnEnum<CellValueSources>(section_name, "AlternateSource" + column_suffix, _defaultGridOutputColumn.AlternateSource);
             output_column.AlternativeEdrms = _config.GetSetting(section_name, "AlternativeEdrms" + column_suffix, _defaultGridOutputColumn.AlternativeEdrms);
             output_column.ConnectorBrowseActionId = _config.GetSetting(section_name, "ConnectorBrowseActionId" + column_suffix, _defaultGridOutputColumn.ConnectorBrowseActionId);
             output_column.DefaultValue = _config.GetSetting(section_name, "DefaultValue" + column_suffix, _defaultGridOutputColumn.DefaultValue);
             output_column.Description = _config.GetSetting(section_name, "Description" + column_suffix, _defaultGridOutputColumn.Description);
             output_column.DisplayedCheckValue = _config.GetSetting(section_name, "DisplayedCheckValue" + column_suffix, _defaultGridOutputColumn.DisplayedCheckValue);
             output_column.AggregateConcatenationText = _config.GetSetting(section_name, "AggregateConcatenationText" + column_suffix, _defaultGridOutputColumn.AggregateConcatenationText);
-            output_column.AggregateMethod = (GridAggregateMethods)_config.GetSetting(section_name, "AggregateMethod" + column_suffix, (int)_defaultGridOutputColumn.AggregateMethod);
+            output_column.AggregateMethod = GetGridOutputColumnEnum<GridAggregateMethods>(section_name, "AggregateMethod" + column_suffix, _defaultGridOutputColumn.AggregateMethod);
             output_column.Hide = _config.GetSetting(section_name, "Hide" + column_suffix, _defaultGridOutputColumn.Hide);
-            output_column.IgnoreConfidence = (IgnoreConfidenceModes)_config.GetSetting(section_name, "IgnoreConfidence" + column_suffix, (int)_defaultGridOutputColumn.IgnoreConfidence);
+            output_column.IgnoreConfidence = GetGridOutputColumnEnum<IgnoreConfidenceModes>(section_name, "IgnoreConfidence" + column_suffix, _defaultGridOutputColumn.IgnoreConfidence);
             output_column.Name = _config.GetSetting(section_name, "Name" + column_suffix, _defaultGridOutputColumn.Name);
             output_column.AllowBlankReferences = _config.GetSetting(section_name, "AllowBlankReferences" + column_suffix, _defaultGridOutputColumn.AllowBlankReferences);
             output_column.ProcessingName = _config.GetSetting(section_name, "ProcessingName" + column_suffix, _defaultGridOutputColumn.ProcessingName);
@@ -267,11 +271,11 @@
             output_column.StaticValue = _config.GetSetting(section_name, "StaticValue" + column_suffix, _defaultGridOutputColumn.StaticValue);
             output_column.TotalValidationQuery = _config.GetMultiLineSetting(section_name, "TotalValidationQuery" + column_suffix, _defaultGridOutputColumn.TotalValidationQuery);
             output_column.TotalValidationText = _config.GetSetting(section_name, "TotalValidationText" + column_suffix, _defaultGridOutputColumn.TotalValidationText);
-            output_column.TotalValidationType = (ColumnValidationTypes)_config.GetSetting(section_name, "TotalValidationType" + column_suffix, (int)_defaultGridOutputColumn.TotalValidationType);
+            output_column.TotalValidationType = GetGridOutputColumnEnum<ColumnValidationTypes>(section_name, "TotalValidationType" + column_suffix, _defaultGridOutputColumn.TotalValidationType);
             output_column.UseReplaceRegexes = _config.GetSetting(section_name, "UseReplaceRegexes" + column_suffix, _defaultGridOutputColumn.UseReplaceRegexes);
             output_column.ValueValidationQuery = _config.GetMultiLineSetting(section_name, "ValueValidationQuery" + column_suffix, _defaultGridOutputColumn.ValueValidationQuery);
             output_column.ValueValidationText = _config.GetSetting(section_name, "ValueValidationText" + column_suffix, _defaultGridOutputColumn.ValueValidationText);
-            output_column.ValueValidationType = (ColumnValidationTypes)_config.GetSetting(section_name, "ValueValidationType" + column_suffix, (int)_defaultGridOutputColumn.ValueValidationType);
+            output_column.ValueValidationType = GetGridOutputColumnEnum<ColumnValidationTypes>(section_name, "ValueValidationType" + column_suffix, _defaultGridOutputColumn.ValueValidationType);
             // The format is rebuilt by the cell format serialiser from the same column suffix,
             // with the default column's format passed in.
             output_column.FormatType = _cellFormatSerialiser.Deserialise(_defaultGridOutputColumn.FormatType,
@@ -294,6 +298,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one enum field of an output column, stored either as the number that Serialise
+        /// writes or as the name of an enum member typed in by hand.
+        /// </summary>
+        private TEnum GetGridOutputColumnEnum<TEnum>(string section_name, string setting_name, TEnum default_value)
+            where TEnum : struct
+        {
+            // A missing key gives an empty text here, which is no member name, so it is handled
+            // by the number read below.
+            var stored_text = _config.GetSetting(section_name, setting_name, string.Empty);
+            TEnum named_value;
+            if (TryGetOutputColumnEnumByName(stored_text, out named_value))
+                return named_value;
+            // Anything that is not a member name is left to the int read, which gets the default
+            // as its int value.
+            var stored_number = _config.GetSetting(section_name, setting_name, Convert.ToInt32(default_value));
+            return (TEnum)Enum.ToObject(typeof(TEnum), stored_number);
+        }
+
+        /// <summary>
+        /// Looks for the enum member with the given name, ignoring case and surrounding spaces.
+        /// A number never matches, because a member name cannot start with a digit or a sign.
+        /// </summary>
+        private static bool TryGetOutputColumnEnumByName<TEnum>(string text, out TEnum value)
+            where TEnum : struct
+        {
+            var wanted_name = text?.Trim();
+            var member_name = Enum.GetNames(typeof(TEnum))
+                .FirstOrDefault(name => string.Equals(name, wanted_name, StringComparison.OrdinalIgnoreCase));
+            if (member_name == null)
+            {
+                value = default(TEnum);
+                return false;
+            }
+            // The name comes from the enum itself, so parsing it cannot fail.
+            value = (TEnum)Enum.Parse(typeof(TEnum), member_name);
+            return true;
+        }
+
         #endregion
     }
 }
